Feeding souls to a main soul is meant to be a gamble on raising its level, but the success chance is always zero whatever is fed, so only a roll of zero or less ever wins. The chance should reflect what the player gives up: the exp worth of the fed souls measured against the main soul's exp cap, certain once they cover it. A soul already at level 9 has nothing to win and should simply take the exp, reported as code 3. Screens also need to be able to get the chance beforehand, without consuming anything.

The soul branch of SwallSoulEater reads as if it works out a success chance, but it never does. gailv starts at 0f, the loop over dislist fetches each soul into sisoulitem and does nothing with it, and gailvwan is then gailv scaled to a percentage. Nothing between the declaration and the conversion assigns gailv, so gailvwan is 0 on every call.

The consequence is that the comparison randnum <= gailvwan is really randnum <= 0. Any positive roll goes to the failure side, and the branch for 100 or more can never be entered. Feeding ten strong souls gives exactly the same odds as feeding one weak one. The shape of the code, with its fraction, its rounding and its threshold at 100, makes it clear that a real percentage is intended here.

So I need a rule for the chance, and I want it to come from quantities this code already uses instead of a new table. The failure side already puts a value on each fed soul: hunchengzhang_Data_Control.GetExp of its level. The main soul has a natural yardstick too, because the comment in jinjiechenggong describes exp as clamped to grow * lv1num. Dividing the first by the second gives a fraction with an obvious meaning: how much of the main soul's cap the offering would fill by itself.

I consider counting the main soul's existing exp as well, so that earlier failures build towards a sure success. It is tempting, but it makes the odds independent of the offering once the soul is nearly full: a single weak soul, or even an empty list, would then carry a high chance. Using only the fed souls keeps the odds tied to what is being spent on this attempt. The exp gained on a failure still goes to the main soul as it does now.

The other candidate in the file is zhengtaifenbu, a normal density. It needs a mean and a spread, and nothing in the soul branch supplies either, so using it would mean inventing balance numbers. A plain ratio needs none, and a player can follow it.

Take a main soul below level 9 with grow 10 and lv1num 5, so its cap is 50, and two fed souls worth 10 exp each. With a randnum of 35, the present code compares 35 with 0, treats it as a failure and returns 3; if the soul held 10 exp, it now holds 30. Under the new rule the offering is 20 out of 50, so the chance is 40, 35 is within it, and the soul advances with code 2. A randnum of 41 on the same offering still fails and still leaves 30 exp.

If the same soul is fed 60 exp worth, the ratio passes the cap. I return 100 directly in that case, which sends the call into the existing branch that needs no roll. Returning early also keeps the result within 0 to 100, which matters once the number is shown to a player. Rounding stays with Convert.ToInt32, so an offering of 249 against a cap of 250 comes out as 100, and 1 against 250 comes out as 0.

Division brings one hazard the present code does not have. If the growth data yields a cap of zero for some level, a float division gives infinity or not-a-number, and the conversion to int throws. I do not know whether any level is set up like that, so a cap of zero or less simply means a chance of 0. The call then behaves as it does today for that soul.

Level 9 needs its own treatment. jinjiechenggong holds such a soul at 9 but still recomputes its exp, so a success there raises nothing and can wipe exp out: with a jinjielv of 0, the exp drops to 1. Today that only happens on a roll of zero or less, but with real odds it would become common, and feeding a top soul well would be the surest way to harm it. A zero chance alone is not enough, because a randnum of 0 would still satisfy the comparison. I therefore also require the level to be below the limit before the roll can win, so a level 9 soul always takes the exp path and gets code 3.

That limit is currently a bare 9 inside jinjiechenggong. With the chance and the roll now depending on the same boundary, I give it one name and use it in all three places, so the rule that blocks an advance cannot drift away from the rule that clamps it. The behaviour of jinjiechenggong itself stays the same, including for any code that calls it directly with a level 9 soul.

The exp sum is needed before the roll now, and again on failure. I compute it once at the start of the soul branch and let the failure side reuse it, so the figure that sets the odds and the figure that is added to the main soul are the same number. The sum still skips maindata by reference, and it still ignores the current exp of the fed souls, counting only their level.

For the screen that asks for confirmation, a public method taking the same list, main item and player manager returns the percentage. It goes through the same sum and the same calculation as the real action, so the two cannot disagree for the same input. It only reads, so asking repeatedly is harmless. Equipment has no roll at all, and the method returns 0 for it; a screen should probably not show a chance for equipment in the first place.

I leave one existing quirk alone: below level 9, a randnum of 0 still wins even when the chance is 0, for instance with an empty list. Whether 0 can be rolled depends on how the caller draws the number, and changing the comparison would shift every other chance by a point. What does have to be checked before release is whether a server works out the same odds independently. If it does, both sides must use the same rule.

Tests should pin the boundaries with a cap of 50 and 20 exp fed: a randnum of 40 returns 2 and 41 returns 3. An offering of exactly 50 should return 2 for a randnum of 100. A level 9 soul fed with a randnum of 0 should return 3, with its level unchanged and its exp not reduced. Finally, the advance query should give 40 for the first offering, give the same answer when maindata is also in the list, and leave both the souls and the pack as they were.

@@ -1,9 +1,11 @@
 /*
  * Resolves a devour or merge action on a main item that is looked up by propID, and returns a code
  * for the outcome. If the main item is equipment, the other entries are socketed into it and taken
- * out of the pack (code 1). If it is a soul, a percentage roll chooses one of two results. On
- * success, jinjiechenggong raises the soul one level and resets its exp (code 2). On failure, the
- * other souls' exp values are added to the main soul, up to a cap (code 3). zhengtaifenbu is a
+ * out of the pack (code 1). If it is a soul, a percentage roll chooses one of two results. The
+ * chance is the exp value of the other souls as a share of the main soul's exp cap. On success,
+ * jinjiechenggong raises the soul one level and resets its exp (code 2). On failure, and always
+ * for a soul at the top level, the other souls' exp values are added to the main soul, up to a cap
+ * (code 3). jinjiegailv returns the chance without consuming anything. zhengtaifenbu is a
  * separate helper that returns a normal-distribution density.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class C_SwallSoulEater 
 {
+    // The highest level a soul can reach.
+    private const int zuigaolv = 9;
+
     public C_SwallSoulEater() { }
 
     /// <summary>
@@ -44,24 +49,15 @@
             return 1;
         }
 
-        float gailv = 0f;
         Z_Soul zsoulitem = (Z_Soul)zsouitem.Item;
-        for (int i = 0; i < dislist.Count; i++)
-        {
-            if (maindata != dislist[i])
-            {
-                itemObject sisouitem = playermanger.getPlayer_ItemInfo().GetItemObjectByPropID(dislist[i].propID);
-                Z_Soul sisoulitem = (Z_Soul)sisouitem.Item;
-            }
-        }
-        // gailv is a fraction that is scaled to a whole percentage here; Convert.ToInt32 rounds to
-        // the nearest integer instead of truncating.
-        int gailvwan = System.Convert.ToInt32((gailv * 100));
+        int zhengexp = tunshiexp(dislist, maindata, playermanger);
+        int gailvwan = gailvjisuan(zsoulitem, zhengexp);
         // At 100 or above, success needs no roll. Below 100, randnum decides: a randnum less than
-        // or equal to gailvwan counts as success.
+        // or equal to gailvwan counts as success. A soul at the top level never succeeds, because
+        // it would gain no level and have its exp reset.
         if (gailvwan < 100)
         {
-            if (randnum <= gailvwan)
+            if (zsoulitem.lv < zuigaolv && randnum <= gailvwan)
             {
                 //sisou, zhong jin jie cheng gong
                 jinjiechenggong(maindata, jinjielv, playermanger);
@@ -74,18 +70,7 @@
             }
             else
             {
-                // Each consumed soul adds a fixed amount that depends only on its own level, taken
-                // from GetExp. Its current exp is not counted.
-                int zhengexp = 0;
-                for (int i = 0; i < dislist.Count; i++)
-                {
-                    if (maindata != dislist[i])
-                    {
-                        itemObject sisouitem = playermanger.getPlayer_ItemInfo().GetItemObjectByPropID(dislist[i].propID);
-                        Z_Soul sisoulitem = (Z_Soul)sisouitem.Item;
-                        zhengexp = zhengexp + hunchengzhang_Data_Control.GetExp(sisoulitem.lv);
-                    }
-                }
+                // The main soul gains zhengexp, the same sum that set the chance above.
                 int grow = hunchengzhang_Data_Control.GetGrow(zsoulitem.lv);
                 int lv1num = hunchengzhang_Data_Control.GetLv1num(zsoulitem.lv);
                 int yuanlaingexp = zsoulitem.exp;
@@ -141,8 +126,8 @@
         // A soul already at level 9 stays at 9, but its exp is still recomputed from the level-9
         // tables.
         int zzjilvv = zsoulitem.lv + 1;
-        if (zzjilvv > 9)
-            zzjilvv = 9;
+        if (zzjilvv > zuigaolv)
+            zzjilvv = zuigaolv;
         int grow = hunchengzhang_Data_Control.GetGrow(zzjilvv);
         int lv1num = hunchengzhang_Data_Control.GetLv1num(zzjilvv);
         // Exp becomes grow * jinjielv, clamped between 1 and grow * lv1num. With grow 10 and
@@ -159,6 +144,59 @@
         zsoulitem.init();
     }
 
+    /// <summary>
+    /// Returns the percentage, from 0 to 100, that SwallSoulEater uses for the same dislist and
+    /// maindata. Nothing is consumed or changed. Equipment has no roll, so it returns 0.
+    /// </summary>
+    public static int jinjiegailv(List<PackageBox> dislist, PackageBox maindata, Z_Player_Manager playermanger)
+    {
+        itemObject zsouitem = playermanger.getPlayer_ItemInfo().GetItemObjectByPropID(maindata.propID);
+        if (zsouitem.type == 1)
+            return 0;
+        Z_Soul zsoulitem = (Z_Soul)zsouitem.Item;
+        return gailvjisuan(zsoulitem, tunshiexp(dislist, maindata, playermanger));
+    }
+
+    /// <summary>
+    /// Adds up the exp value of the souls in dislist, skipping maindata by reference.
+    /// </summary>
+    private static int tunshiexp(List<PackageBox> dislist, PackageBox maindata, Z_Player_Manager playermanger)
+    {
+        // Each consumed soul adds a fixed amount that depends only on its own level, taken from
+        // GetExp. Its current exp is not counted.
+        int zhengexp = 0;
+        for (int i = 0; i < dislist.Count; i++)
+        {
+            if (maindata != dislist[i])
+            {
+                itemObject sisouitem = playermanger.getPlayer_ItemInfo().GetItemObjectByPropID(dislist[i].propID);
+                Z_Soul sisoulitem = (Z_Soul)sisouitem.Item;
+                zhengexp = zhengexp + hunchengzhang_Data_Control.GetExp(sisoulitem.lv);
+            }
+        }
+        return zhengexp;
+    }
+
+    /// <summary>
+    /// Turns the fed exp into a percentage of the main soul's exp cap, grow * lv1num at its current
+    /// level. For example, 20 exp against a cap of 50 gives 40.
+    /// </summary>
+    private static int gailvjisuan(Z_Soul zsoulitem, int zhengexp)
+    {
+        if (zsoulitem.lv >= zuigaolv)
+            return 0;
+        int expmax = hunchengzhang_Data_Control.GetGrow(zsoulitem.lv) * hunchengzhang_Data_Control.GetLv1num(zsoulitem.lv);
+        // Without a positive cap there is nothing to measure against.
+        if (expmax <= 0)
+            return 0;
+        if (zhengexp >= expmax)
+            return 100;
+        // gailv is a fraction that is scaled to a whole percentage here; Convert.ToInt32 rounds to
+        // the nearest integer instead of truncating.
+        float gailv = (float)zhengexp / expmax;
+        return System.Convert.ToInt32((gailv * 100));
+    }
+
     //zheng taifenbu
     public static double zhengtaifenbu(float x, float miu, float sigma)
     {
